The training home screen gives no explanation when trainers cannot be opened. Having no document and having a read-only document both end in the same disabled state, so the user has to guess what to fix. The state is also worked out only when the document changes, not when the panel is attached to a viewer that already has a document. The panel should show a short message above the home screen that says which of the two applies, and no message when trainers can open. Message and availability should be right as soon as the panel is attached to a viewer.

On_DocumentChanged asks the attached context for its document and folds two separate conditions into one boolean: a document must exist, and its ImageContainer must not be read-only. Only that boolean reaches the view model, through CanOpenAnyTrainer. The reason is known for a moment inside the expression and then lost, so nothing further along can tell the user whether to open something or to switch to a writable document.

There is a second gap in the same place. SubViewChanged subscribes to DocumentChanged on the new context and stops there. Availability is computed only when that event fires. If the panel is created for a viewer that already holds a document, CanOpenAnyTrainer keeps whatever the view model starts with, probably false, until the document next changes. A message driven only by the event would have the same hole: blank at exactly the moment the user first looks at the panel.

So both belong together. I want one method, UpdateTrainerAvailability, that reads the current document, decides on a reason, and sets both the boolean and the message from it. The event handler calls it, and SubViewChanged calls it right after subscribing. The boolean becomes "there is no reason", which is the same condition as today split into its two halves. Because both outputs come from a single local value, the commands and the message cannot disagree.

The obvious alternative is a reason property on the view model with a bound element in the home screen markup. That would spread the work over two other types, and I would have to rely on how the view model raises its change notifications. The panel already owns the host and already computes the state, so it can own the message too. Another option is a message box when the document changes, but that interrupts people who merely have the panel open while they browse read-only documents. A quiet line above the content suits a standing condition better.

For the layout I put a WPF DockPanel inside the ElementHost, with a TextBlock docked at the top and the home screen added last. A DockPanel lets its last child fill the remaining space by default, and a collapsed element takes none, so when trainers can open the home screen still gets the whole area. I prefer this to a Windows Forms label beside the host, because ViewPanelControl would then need a new outer control, and the help handler attached to the host would no longer cover everything the panel shows.

System.Windows.Controls and System.Windows.Forms both define common names such as Control and TextBox, and this code uses Control from Windows Forms as a return type. A plain import of the WPF controls namespace would make that ambiguous. An alias, WpfControls, avoids the clash and shows at each use which toolkit is meant. The colours come from the system info brushes, so the line follows the user's theme and high-contrast settings without hard-coded values.

Take a panel created for a viewer whose current document is read-only. Under the present lines, attaching assigns nothing; at the next document change, if the new document is read-only as well, CanOpenAnyTrainer becomes false and the user sees no cause. With the new lines, attaching alone sets CanOpenAnyTrainer to false and shows the text that begins "The current document is read-only". If the viewer then loses its document, the boolean stays false but the text switches to the one that begins "No document is open in this viewer".

Now take a viewer that already shows a writable document. Today the expression would give true, but it is not evaluated on attach, so the commands wait for an event that may not come for a while. With the new lines the reason is null straight away, CanOpenAnyTrainer is true, and the message stays collapsed. This is a visible change beyond the text itself, and it is wanted: the panel is usable as soon as it opens.

A null context needs a decision. The present comment says that with no context, or after Close has cleared the model, nothing changes. I keep that rule for the message as well, so a detached panel holds its last state in both places. Clearing only the message would leave disabled commands with no explanation, and forcing the boolean to false would be a new behaviour that nobody needs here. The comment on SubViewChanged should say this plainly.

Reading the document on attach means getDocument and ImageContainer are touched earlier than before, during CreateViewPanel. The null check on the document covers an empty viewer. Whether a document can exist at that point without its image container is something I still have to check; the handler already assumes it cannot. I also set the TextBlock directly, so DocumentChanged has to arrive on the UI thread. That is probably so for a viewer event, but it deserves the same check.

I leave the CloseWindow callback alone. It hides the panel in the viewer given to the constructor, and moving it along with the attached viewer is a separate question about where the panel lives. The plugin registers the descriptor through its parameterless constructor, and neither that constructor nor the panel's public members need to change.

A test should attach the panel to a context with no document, with a read-only one and with a writable one, and check the boolean and the message in each case without raising any event. It should then raise DocumentChanged to move from read-only to writable and back, checking that the message disappears and returns. A last case should attach null after a read-only document and confirm that both values stay as they were.

@@ -2,13 +2,15 @@
  * Registers a view panel that hosts the WPF training home screen inside a Windows Forms control
  * and keeps it in step with the current document. The descriptor builds the panel. The panel
  * creates a view model whose close callback hides the panel by its id, wraps the home screen in an
- * ElementHost, and is then attached to the viewer context. Each document change on the attached
- * context recomputes whether any trainer may open, and the view model passes that on to its
- * commands.
+ * ElementHost below a notice line, and is then attached to the viewer context. Attaching, and each
+ * document change on the attached context, recomputes whether any trainer may open. The view model
+ * passes that on to its commands, and the notice tells the user why trainers cannot be opened.
  */
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+// An alias, because names such as Control exist in both the WPF and the Windows Forms namespace.
+using WpfControls = System.Windows.Controls;
 
 using static calnera.BrowserUI;
 using calnera.browser;
@@ -22,8 +24,8 @@
     public override IViewPanel CreateViewPanel (ViewerContext viewerContext) {
       var viewpanel = new AITrainingFormsViewPanel (viewerContext);
       // SubViewChanged runs right after construction so that the new panel listens for document
-      // changes of the context it was created for; the constructor only hands the context to the
-      // view model.
+      // changes of the context it was created for and shows at once whether trainers can open there;
+      // the constructor only hands the context to the view model.
       viewpanel.SubViewChanged (viewerContext);
       return viewpanel;
     }
@@ -35,8 +37,14 @@
   }
   internal class AITrainingFormsViewPanel : IViewPanel {
     const string SourceID = "AITrainingViewPanel";
+    const string NoDocumentText =
+      "No document is open in this viewer. Open a document to use the trainers.";
+    const string ReadOnlyText =
+      "The current document is read-only. Open a writable document to use the trainers.";
     private ViewerContext m_viewerContext = null;
     private readonly ElementHost m_host;
+    // Shown above the home screen while trainers cannot be opened, collapsed otherwise.
+    private readonly WpfControls.TextBlock m_notice;
     private AITrainingViewModel m_panelModel;
     public AITrainingFormsViewPanel(ViewerContext viewerContext) {
       // The close callback hides this panel in the given viewer by the descriptor id, so view
@@ -46,9 +54,15 @@
         CloseWindow = () => calnera.BrowserUI.ViewerManager.HideViewPanel (viewerContext, AITrainingFormsDescriptor.VIEWPANEL_ID),
         SourceID = SourceID
       };
+      // The home screen is added last, so it fills all the space that the notice leaves free.
+      m_notice = CreateNotice();
+      WpfControls.DockPanel.SetDock (m_notice, WpfControls.Dock.Top);
+      var layout = new WpfControls.DockPanel();
+      layout.Children.Add (m_notice);
+      layout.Children.Add (new AITrainingHomeScreen{ DataContext = m_panelModel });
       m_host = new ElementHost  {
         Dock = DockStyle.Fill,
-        Child = new AITrainingHomeScreen{ DataContext = m_panelModel }
+        Child = layout
       };
       // F1 help on the host is answered by this panel and marked handled.
       m_host.HelpRequested += OnHelpRequested;
@@ -61,7 +75,7 @@
     /// <summary>
     /// Unsubscribing from the old context before subscribing to the new one stops a previously
     /// attached context from still driving this panel. A null context leaves the panel with no
-    /// subscription.
+    /// subscription, and the availability and notice shown last stay as they are.
     /// </summary>
     public void SubViewChanged(ViewerContext newSubViewer) {
       if (m_viewerContext != null) {
@@ -70,6 +84,8 @@
       m_viewerContext = newSubViewer;
       if (m_viewerContext != null) {
         m_viewerContext.DocumentChanged += On_DocumentChanged;
+        // The new context may already have a document, for which no change event will come.
+        UpdateTrainerAvailability();
       }
     }
 
@@ -90,16 +106,37 @@
     }
 
     /// <summary>
-    /// Trainers may open only when a document exists and its image container is not read-only. With
-    /// no context, or after Close has cleared the model, nothing changes.
+    /// Trainers may open only when a document exists and its image container is not read-only. The
+    /// notice names the condition that fails. With no context, or after Close has cleared the
+    /// model, nothing changes.
     /// </summary>
+    private void UpdateTrainerAvailability() {
+      if(m_viewerContext != null && m_panelModel != null) {
+        var document = m_viewerContext.getDocument();
+        string reason = null;
+        if(document == null) {
+          reason = NoDocumentText;
+        } else if(document.ImageContainer.IsReadOnly) {
+          reason = ReadOnlyText;
+        }
+        m_panelModel.CanOpenAnyTrainer = reason == null;
+        m_notice.Text = reason ?? string.Empty;
+        m_notice.Visibility = reason == null ? Visibility.Collapsed : Visibility.Visible;
+      }
+    }
+
     private void On_DocumentChanged(ViewModel sender, DocumentChangedEventArgs args) {
-      if(m_viewerContext != null) {
-        var document = m_viewerContext.getDocument();
-        if(m_panelModel != null) {
-          m_panelModel.CanOpenAnyTrainer = document != null && !document.ImageContainer.IsReadOnly;
-        }
-      }
+      UpdateTrainerAvailability();
+    }
+
+    private static WpfControls.TextBlock CreateNotice() {
+      return new WpfControls.TextBlock {
+        Background = SystemColors.InfoBrush,
+        Foreground = SystemColors.InfoTextBrush,
+        Padding = new Thickness (8),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed
+      };
     }
   }
 }
